A pin can name itself in only two ways today: from its immediate parent, or from the very top of the diagram. In a nested diagram neither suits code that works at a level in between, which has to trim the full name by hand and can cut in the wrong place when keys repeat. Let callers ask for a pin's dotted name starting at any node that encloses it, that node's key included. Asking with no node, or with one that does not enclose the pin, should fail with a clear exception. The two existing names must stay as they are.

A pin offers two dotted names at present. NodePinKey joins the key of the immediate parent and the pin's own key, so it always covers exactly one level. The root path starts from the pin's key, climbs through ParentNode until there is no parent left, and puts each key and a dot in front as it goes. One name is the shortest possible and the other the longest, with nothing between them.

The gap shows as soon as nodes nest more than one level deep. Take pin x under process P, under a group G, under diagram D. NodePinKey gives P.x and the root path gives D.G.P.x. Code that works inside G wants G.P.x, and no member produces it. The loop that climbs the chain passes through G on its way up, but its only stopping condition is running out of parents, so the caller has no say in where the name begins.

Callers could cut the long string themselves, but that is fragile. Searching for G followed by a dot goes wrong when two levels share a key, or when one key ends with the text of another. The pin holds the real chain of nodes, so it can stop at the right one without looking at text at all. That makes this class the proper place for the feature, and it is why I want the caller to hand over a node and not a key or a number of levels.

I add GetPathFrom, which takes the enclosing node and returns the name beginning with that node's key. Including the starting key is a deliberate choice. It matches both existing names, which also begin with a node's key, and it means that asking from the immediate parent gives the same shape as NodePinKey. With the chain above, P gives P.x, G gives G.P.x and D gives D.G.P.x. Leaving the starting key out would make the first of these a bare x, which says less than the name that already exists.

The climb itself should exist only once. I move it into a private BuildPath that takes the node to stop at, with null meaning no stop, and the root path becomes a call with null. For that call the steps are the same as now: the pin's key first, then a dot and a key in front for each ancestor, then the finished string. Our example still gives D.G.P.x, and a pin without any parent still gives just its own key, because the loop body never runs and the check after the loop does not apply to null.

The stopping test compares references. If an outer node and an inner node are both called A, with pin x in the inner one, asking from the inner node gives A.x and asking from the outer one gives A.A.x. A comparison by key would stop at the inner node both times and return the wrong name for the outer one. The test sits after the key has been put in front, so the chosen node is always part of the result.

Two requests have no sensible answer. A null node would slide into the helper's no-stop meaning and quietly return the full path, so GetPathFrom rejects it first. A node that is not above the pin lets the climb reach the top without a match, and returning the full path there would hide the caller's mistake, so that case throws as well, with both keys in the message. I use plain Exception with a text that names the method, as PostRead throws a plain Exception in the same class.

NodePinKey I leave alone apart from a pointer in its summary. Routing it through the helper looks tidy, but it reads ParentNode.Key directly and so fails at once when there is no parent, while the helper with a null stop would return the bare key. The opening comment says that the class builds two dotted names, which is no longer the whole story, so it needs to mention the third kind. Nothing stored changes, since the addition is a method and carries no serialized state. On a pin read from XML, the new name depends on ParentNode being set, which probably happens in the base PostRead; that still has to be checked.

Tests should build the four-level chain and pin down P.x, G.P.x and D.G.P.x, along with an unchanged root path and NodePinKey. A chain with two nodes sharing a key should show that identity decides. The remaining cases are a null node, a node from another branch, and a parentless pin asked from any node, all of which must throw, while the root path of that parentless pin is still its key alone.

@@ -1,6 +1,7 @@
 /*
  * Pin element tied to a parent diagram node, with type, index and edges stored as XML attributes.
- * It builds two dotted names from the parent chain. The full constructor requires a parent and a
+ * It builds two dotted names from the parent chain, and a third kind that starts at whichever
+ * enclosing node the caller picks. The full constructor requires a parent and a
  * non-empty key before it sets any state. The parameterless one leaves every field unset for the
  * serializer. PostRead refuses a missing root or parent and then defers to the base.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Uses only the immediate parent's key: parent P and key in give P.in, so a parent must be
-        /// set.
+        /// set. For a name that starts higher up, see GetPathFrom.
         /// </summary>
         public string NodePinKey { get { return String.Format("{0}.{1}", ParentNode.Key, Key); } }
 
@@ -34,14 +35,7 @@
             // under diagram D yields D.P.x.
             get 
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(base.Key);
-                for (DiagramNode parent = this.ParentNode; parent != null; parent = parent.ParentNode)
-                {
-                    sb.Insert(0, '.');
-                    sb.Insert(0, parent.Key);
-                }
-                return sb.ToString();
+                return BuildPath(null);
             }
         }
 
@@ -69,6 +63,19 @@
             ValidEdges = validedges;
             CurrentEdge = currentedge;
         }
+
+        /// <summary>
+        /// Dotted name that starts at the given enclosing node and ends with this pin's key: for pin
+        /// x under process P under diagram D, P gives P.x and D gives D.P.x. The node may sit at any
+        /// level above the pin, but it must be one of its ancestors.
+        /// </summary>
+        public string GetPathFrom(DiagramNode ancestor)
+        {
+            // BuildPath reads null as "no stop", so a missing node must not get that far.
+            if (ancestor == null)
+                throw new Exception("DiagramPin.GetPathFrom() - Null ancestor");
+            return BuildPath(ancestor);
+        }
         
         public override void PostRead(DiagramNode root, DiagramNode parent, Ec3Document template)
         {
@@ -77,5 +84,24 @@
                 throw new Exception("DiagramPins cannot be diagram roots.");
             base.PostRead(root, parent, template); 
         }
+
+        // Climbs from the pin, prepending each ancestor's key and a dot, and stops once top has been
+        // added. RootPath passes null to climb the whole chain.
+        private string BuildPath(DiagramNode top)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(base.Key);
+            for (DiagramNode node = this.ParentNode; node != null; node = node.ParentNode)
+            {
+                sb.Insert(0, '.');
+                sb.Insert(0, node.Key);
+                // Compared by identity, so a nearer node with the same key does not end the climb.
+                if (Object.ReferenceEquals(node, top))
+                    return sb.ToString();
+            }
+            if (top != null)
+                throw new Exception(String.Format("DiagramPin.GetPathFrom() - Pin {0} is not inside node {1}.", base.Key, top.Key));
+            return sb.ToString();
+        }
     }
 }
